Several game states ask for an interstitial: pausing, winning a single game, finishing an online game and the game state itself. Nothing limits how often one is shown, so a player who pauses twice in a row or wins quickly can get back-to-back full-screen ads. We want an optional minimum gap, in seconds, between the moment an interstitial closes and the next one being shown. Show requests that arrive inside the gap are quietly skipped. Off by default, so current behaviour is unchanged. Game code should be able to read how long remains and to clear the wait.

Today ShowInterstitial checks only AdsEnabled. If ads are on, it logs and calls interstitialAd.Show(), and per its own comment that call does something only when an ad is loaded. RequestInterstitial refuses while a retry is pending or an ad is already loaded, and AutoRequestInterstitial is false by default. Even so, any caller that requests and then shows gets an interstitial whenever one is loaded. Nothing in the controller remembers when the last interstitial was on screen.

The callers make this a real gap. ShowInterstitial is called from the pause state, the single-game win state, the online end state and the game state, and the game state also requests interstitials. Each of those places would need its own timer to avoid spamming the player, and they would drift apart. The controller owns the interstitial and already hears its close callback, so it is the natural place to keep one shared cooldown.

I record the close time in InterstitialAd_OnAdClosed, before OnInterstitialClosed is raised. Measuring from the close rather than from the opening means the gap is time the player actually spends playing, not time spent watching the ad. Setting the stamp before raising the event means a handler that reacts to the close by showing again is already covered by the cooldown. The new public field MinInterstitialInterval defaults to 0, matching the style of the other public tuning fields such as InterstitialRetryTime. The stored time starts at float.NegativeInfinity, so the first interstitial of a session is never held back.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause screen probably stops scaled time, and the pause state is one of the callers. With scaled time, a player sitting on the pause screen would never get closer to the end of the cooldown. Real time avoids that. It probably also keeps counting while the app sits behind the ad itself.

The remaining wait is exposed as InterstitialCooldownRemaining. It is Mathf.Max(0, MinInterstitialInterval minus the seconds elapsed since the close), and ShowInterstitial returns early while it is above zero. I also add ResetInterstitialCooldown, which puts the stamp back to negative infinity, so game code can let the next ad through at once.

Only the show path is gated. RequestInterstitial stays as it is, so an ad can still load during the cooldown and be ready the moment the gap ends; gating the request too would only delay the next ad further. The rewarded path stays untouched. Rewarded ads are player-initiated, and the file already treats them differently from interstitials, as it does with AdsEnabled. The skip is silent apart from a DebugOut line, mirroring how the AdsEnabled guard returns without raising anything.

Some example values. Say MinInterstitialInterval is 120 and an interstitial closes at real time 300. A ShowInterstitial call at 360 gives elapsed 60 and remaining 60, so the call returns without showing. Today the same call would show a loaded ad. A call at 425 gives elapsed 125 and remaining Mathf.Max(0, -5) = 0, so it shows as before. With the default of 0, remaining is Mathf.Max(0, 0 - elapsed), which is always 0. Before any close, the elapsed time is positive infinity and the result is again 0. So every existing call behaves exactly as it does now, including the tests that wait on IsInterstitialShowing.

A test should keep the default case and pin the new one. Set MinInterstitialInterval to a few seconds, show and close an interstitial, then request and show again at once. IsInterstitialShowing should stay false and InterstitialCooldownRemaining should be positive. Once the interval has passed, the same sequence should show the ad. Another case should check that ResetInterstitialCooldown brings the remaining time straight to zero.

@@ -64,6 +64,18 @@
         AutoRetry rewardedRetry;
 
         /// <summary>
+        /// Minimum number of seconds that must pass after an interstitial closes before
+        /// ShowInterstitial shows another one. Zero, the default, disables the limit.
+        /// </summary>
+        public float MinInterstitialInterval = 0f;
+
+        /// <summary>
+        /// Real time, in seconds since startup, at which the last interstitial closed. Starts at
+        /// negative infinity so the first interstitial is never held back.
+        /// </summary>
+        float lastInterstitialClosedTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Created in Init under the key "AdsEnabled" with a default of true, so AdsEnabled needs
         /// Init to have run first.
         /// </summary>
@@ -180,6 +192,24 @@
             get { return interstitialAd.IsShowing; }
         }
 
+        /// <summary>
+        /// Seconds left before ShowInterstitial will show another interstitial; zero when one may
+        /// be shown now. Measured in real time, so it keeps counting while the game is paused.
+        /// </summary>
+        public float InterstitialCooldownRemaining {
+            get {
+                float elapsed = Time.realtimeSinceStartup - lastInterstitialClosedTime;
+                return Mathf.Max(0f, MinInterstitialInterval - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next interstitial show immediately, regardless of MinInterstitialInterval.
+        /// </summary>
+        public void ResetInterstitialCooldown() {
+            lastInterstitialClosedTime = float.NegativeInfinity;
+        }
+
         public bool IsRewardedLoaded {
             get { return rewardedAd.IsLoaded; }
         }
@@ -204,6 +234,8 @@
         }
 
         private void InterstitialAd_OnAdClosed(IInterstitialAd obj) {
+            // Stamped before raising the event so handlers that show again are already limited.
+            lastInterstitialClosedTime = Time.realtimeSinceStartup;
             OnInterstitialClosed.SafeInvoke();
             if (AutoRequestInterstitial) {
                 RequestInterstitial();
@@ -211,11 +243,16 @@
         }
 
         /// <summary>
-        /// Does nothing when ads are disabled; the ad's own Show then ignores the call unless an ad
+        /// Does nothing when ads are disabled or while MinInterstitialInterval has not yet passed
+        /// since the last interstitial closed; the ad's own Show then ignores the call unless an ad
         /// is loaded.
         /// </summary>
         public void ShowInterstitial() {
             if (!AdsEnabled) {
+                return;
+            }
+            if (InterstitialCooldownRemaining > 0f) {
+                DebugOut.Log("Skip interstitial, cooldown active");
                 return;
             }
             DebugOut.Log("Show interstitial");
